Registro4030 treats ICMS, PIS and COFINS as groups of base, rate and value, but a caller can only fill each group one amount at a time. That takes three chained calls per tax. If one is forgotten, a zero stays in the record and nothing signals it. Please let callers give the three amounts of a tax in a single call, named ComIcms, ComPis and ComCofins, each taking base, rate and value in that order. The amounts must be stored exactly as given, with nothing calculated, and the existing single-amount calls must keep working as they do now.

The header comment describes the record as having base, rate and value groups for ICMS, PIS and COFINS, yet the fluent methods know nothing about those groups. ComBaseCalculoIcms assigns BaseCalculoIcms and nothing else, and the PIS and COFINS counterparts follow the same pattern. A caller who has all three amounts of a tax ready still has to spread them over three steps, nine for the three taxes.

The cost is more than typing. Take an empty instance r and call r.ComBaseCalculoIcms(100m).ComAliquotaIcms(18m), forgetting the tax amount. The result holds base 100, rate 18 and value 0, and it compiles without complaint because every step is optional. With ComIcms(100m, 18m, 18m) the result holds 100, 18 and 18, and leaving out the third argument is a compile error. The omission moves from a silently wrong amount to something the compiler catches.

There is a second effect, which comes from how these methods work: each sets its property on the receiver and then returns a copy from Build. If r goes through the full three-step ICMS chain with 100, 18 and 18, the returned object has all three, but r itself has only the base, because the later steps run on copies. After r.ComIcms(100m, 18m, 18m), both r and the returned object hold the whole triple. Code that keeps a reference to the receiver therefore never sees a tax that is one third filled. I keep the set-then-Build style so the new methods follow the same rule as their neighbours.

I considered taking only base and rate and computing the amount. I reject that because the header states that nothing in the class derives one value from another, and a computed amount would force a decision on rounding that belongs to whoever issues the document. A base of 100, a rate of 18 and a value of 17 may be exactly what the source says, so ComIcms(100m, 18m, 17m) has to keep 17. For the same reason I add no consistency check between the three numbers.

Another option is one general method that receives the tax as a selector along with the amounts. That would need a new type and a branch, whereas the class already names every setter after the tax it fills. Three small methods fit better, and each can sit directly before the single-amount setter for its own base, where someone looking for that tax will find it.

The one weakness I accept is that the three parameters are all decimal, so swapped arguments still compile. The order base, rate, value matches the order in which the header lists each group, and the parameter names match those of the single setters, so a careful caller can use named arguments. Explicit zeros are valid too: ComPis(0m, 0m, 0m) clears a PIS group that was filled earlier, since the last value set on a receiver wins. Calling ComAliquotaPis after ComPis simply overrides the rate and leaves the base and the amount alone.

Two comments become false with this and need correcting. The header says each Com method sets one property, and so does the summary above ComCodigoProduto; both should name the three exceptions. Nothing existing changes signature or behaviour. Registro4000 receives these records as an IEnumerable of Registro4030, and that keeps compiling, because the new methods return the same type and only add to the public surface.

A test should call each of the three methods with three different numbers, say 100, 18 and 17, and check that every one lands in its own property on both the receiver and the returned object. Distinct values matter, since equal ones would hide a swap. It should also confirm that ComPis leaves the ICMS and COFINS amounts untouched, and that the output line from a record filled by group equals the one from a record filled step by step with the same amounts.

@@ -3,9 +3,11 @@
  * quantities, the unit, the unit, gross, discount, cancellation and net amounts, and the tax
  * situation and Cfop. They also include base, rate and value groups for ICMS, PIS and COFINS,
  * further ICMS and DF amounts, per-unit PIS and COFINS figures, and NumeroBico and NumeroTanque.
- * As in the other records, Criar returns an empty instance, each Com method sets one property on
- * the receiver and returns a copy from Build, and ObterLinha writes every field in one fixed order
- * followed by Formatos.Delimitador. Nothing in the class derives one value from another.
+ * As in the other records, Criar returns an empty instance, and ObterLinha writes every field in
+ * one fixed order followed by Formatos.Delimitador. Each Com method sets one property on the
+ * receiver, except ComIcms, ComPis and ComCofins, which set the base, rate and value of their tax
+ * together, and all of them return a copy from Build. Nothing in the class derives one value from
+ * another.
  */
 using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.Dominio.Interfaces;
 
@@ -178,8 +180,9 @@
         }
 
         /// <summary>
-        /// Every Com method sets one property and returns Build(). They may be called in any order
-        /// and any number of times, and the last value set on a receiver wins.
+        /// Every Com method returns Build() after setting one property, or the three of one tax in
+        /// ComIcms, ComPis and ComCofins. They may be called in any order and any number of times,
+        /// and the last value set on a receiver wins.
         /// </summary>
         public Registro4030 ComCodigoProduto(string codigoproduto)
         {
@@ -269,6 +272,19 @@
             return Build();
         }
 
+        /// <summary>
+        /// Sets the ICMS base, rate and value in one step. The value is stored as given and is not
+        /// compared with base times rate.
+        /// </summary>
+        public Registro4030 ComIcms(decimal basecalculoicms, decimal aliquotaicms, decimal valorimpostoicms)
+        {
+            BaseCalculoIcms = basecalculoicms;
+            AliquotaIcms = aliquotaicms;
+            ValorImpostoIcms = valorimpostoicms;
+
+            return Build();
+        }
+
         public Registro4030 ComBaseCalculoIcms(decimal basecalculoicms)
         {
             BaseCalculoIcms = basecalculoicms;
@@ -290,6 +306,18 @@
             return Build();
         }
 
+        /// <summary>
+        /// Sets the PIS base, rate and value in one step, each stored as given.
+        /// </summary>
+        public Registro4030 ComPis(decimal basecalculopis, decimal aliquotapis, decimal valorimpostopis)
+        {
+            BaseCalculoPis = basecalculopis;
+            AliquotaPis = aliquotapis;
+            ValorImpostoPis = valorimpostopis;
+
+            return Build();
+        }
+
         public Registro4030 ComBaseCalculoPis(decimal basecalculopis)
         {
             BaseCalculoPis = basecalculopis;
@@ -307,6 +335,18 @@
         public Registro4030 ComValorImpostoPis(decimal valorimpostopis)
         {
             ValorImpostoPis = valorimpostopis;
+
+            return Build();
+        }
+
+        /// <summary>
+        /// Sets the COFINS base, rate and value in one step, each stored as given.
+        /// </summary>
+        public Registro4030 ComCofins(decimal basecalculocofins, decimal aliquotacofins, decimal valorimpostocofins)
+        {
+            BaseCalculoCofins = basecalculocofins;
+            AliquotaCofins = aliquotacofins;
+            ValorImpostoCofins = valorimpostocofins;
 
             return Build();
         }
